Synchronous printing wakes up on a timer instead of when the work actually finishes. A blocking PrintCard call checks for completion only every quarter second, so each card can sit idle for up to 250 ms after the printer reports it is done. In a range printed card by card, that idle time adds up. The background watcher for synchronized laser printing also wakes ten times a second for the whole session and can react to a cancel up to 100 ms late. Callers should be released, and cancels acted on, as soon as completion or cancellation is signalled. Timeouts and results must stay as they are.

Two loops in this class wait for something by sleeping and re-checking a flag. PrintCard, when printAsync is false, spins on `this._printInProgress` with `Thread.Sleep(250)` until the flag clears or 600000 ms have passed since `startTime`. CancelAsyncMonitor spins on `!this._cancelPrinting && !this._printingComplete` with `Thread.Sleep(100)`. Both flags are cleared by code paths this class already owns. The status handler clears `_printInProgress` when `e.PrintingComplete` is true. CancelPrint sets all three flags. The synchronizer's Complete branch sets `_printingComplete` once the last job leaves the queue. Every one of those moments is known exactly, but the waiters only find out on their next tick.

This matters most for the blocking print path. CardManager and CardDatabase pass `printAsync` straight through to PrintCard, and PrintCardRange calls PrintCard once per record. With `printAsync` false, every card in a range pays the leftover part of a 250 ms tick before the next record is bound and sent. Take one example. Completion arrives 1.01 s after `startTime`. The loop last checked at 1.00 s, sleeps until 1.25 s, and only then returns, so 240 ms are wasted. Over a 20-record range, the worst case is roughly 5 s of pure idle time. With a wait handle that the completion path raises, the same call returns at about 1.01 s.

The cancel watcher is a quieter cost. A background thread per session wakes ten times a second for as long as a synchronized session lasts, and that can be minutes. When the user cancels, CancelAllJobsAtPrinter and ResetPrinter can be delayed by up to 100 ms while the printer keeps feeding. Signalling the thread directly removes both the idle wakeups and the delay.

The fix is a pair of ManualResetEvent fields from System.Threading, which is already imported. The first pairs with `_printInProgress`. The status handler and CancelPrint raise it right after clearing the flag. The second pairs with the cancel/complete flags. CancelPrint, the Complete branch and CancelAsyncMonitor's own exit raise it. I keep the boolean flags as the real state and treat the events only as wake-up hints. Every waiter re-reads the flags before deciding to stop, so the exit conditions are the same expressions as today.

I also considered replacing the flags with the events outright, or using Monitor.Wait/Pulse on a lock object. Both would mean reworking how CancelPrint, the status handler and the synchronizer callback share state. Those callbacks arrive on threads this class does not control, so that rework carries more risk. ManualResetEvent also stays signalled until it is reset. That closes the gap where a completion lands between a waiter's flag check and its call to WaitOne: the waiter returns immediately instead of missing the wake-up.

The 10-minute limit in PrintCard has to behave exactly as before. That includes the documented rule that time spent in the print dialog counts toward it. On each pass I compute the remaining budget as PRINT_TIMEOUT minus the milliseconds elapsed since `startTime`, break when it is zero or negative, and otherwise wait at most that long. For example, if the dialog stays open for 30 s, the first wait is bounded at 570000 ms. If the dialog alone ran past ten minutes, the loop breaks without waiting, just as the old `< PRINT_TIMEOUT` condition would have ended it. The flag is still cleared on every exit afterwards. One odd case also stays as it is: a cancelled dialog returns from PrintCardAsync with the flag still set, so a blocking call waits out the full timeout.

Stale signals are the main edge case. An asynchronous print from an earlier call can complete after a new blocking call has set the flag, and its handler then raises the event. The waiter would wake with `_printInProgress` still true. Left alone, the next WaitOne would return at once and the loop would spin. So after a wake-up where the flag is still set, the waiter resets the event and waits again. This cannot lose a real completion. The real completion clears the flag before raising the event, and the loop re-reads the flag at the top before it waits again. I also reset the event right after setting the flag at the start of PrintCard, so a leftover signal is usually cleared before the wait begins.

CancelAsyncMonitor gets the same treatment. It waits on the sync signal with no timeout, because the old loop had none either. If it wakes while both flags are still false, it resets the event and waits again. That can happen when a new session has just cleared `_printingComplete` after the previous one raised the signal. PrintCardWithSynchronizer also resets the sync signal right after setting `_printingComplete` to false when it starts a new session, so a fresh watcher does not begin with a leftover wake-up.

One behaviour has to be carried over on purpose. Today, when one watcher thread finishes and sets `_printingComplete`, any other watcher still polling sees the flag on its next tick and exits. That happens, for example, when a printer change started a second watcher before the first one ended. With blocking waits, a second watcher would never notice the flag unless it is woken. So CancelAsyncMonitor raises the sync signal after its final assignment, and every waiting watcher re-checks the flags and leaves.

`_cancelPrinting` is never cleared anywhere in this class. A new session after a cancel therefore sees it already set, and its watcher runs the cancel calls at once. The old loop did that without sleeping, and the new loop does it without waiting, because the condition is false from the start. I am not changing that.

Some things do not change. The order of the base CancelPrinting call and the flag writes in CancelPrint stays the same, with the signals raised only after all three flags are written. The Complete branch still detaches its handler, sets `_printingComplete` and fires PrintingCompleteEvent before calling SyncMonitor.Shutdown. The new signal is raised right after the flag, so the watcher exits at the same point in that sequence. No public member, event or default changes. The UpdateDatabaseRecords, UserName and Password properties and every PrintCard overload keep their signatures. Asynchronous prints never wait, so they touch the first event only through the reset at the start of PrintCard and the handler raising it. The comments that describe polling every 250 ms and every 100 ms become false, so they need rewording to describe the signalled waits.

I am not making the class IDisposable to release the two handles. The program creates these objects freely, for example one per preview in CardPreview. Adding disposal would be a caller-visible change for a small cost. The handles are released when the instance is finalized, and the watcher threads are background threads that end when their flags are set.

A test should pin down several things. A blocking PrintCard returns within a few milliseconds of the base printer raising a status with PrintingComplete set, rather than on a 250 ms boundary. A CancelPrint issued during a blocking call releases the caller at once. A late completion from an earlier asynchronous call must not end a newer blocking wait early or make it spin. For the synchronizer path, a test should check that CancelAllJobsAtPrinter is reached immediately after CancelPrint, and that the watcher thread exits when the Complete branch empties the queue. A final check should confirm the timeout still ends a wait whose completion never arrives, measured from before the dialog opens.

@@ -55,6 +55,16 @@
         private bool _printInProgress;
 
         /// <summary>
+        /// Raised after _printInProgress is cleared, so a blocking PrintCard wakes at once
+        /// </summary>
+        private readonly ManualResetEvent _printCompleteSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Raised after _cancelPrinting or _printingComplete is set, so CancelAsyncMonitor wakes at once
+        /// </summary>
+        private readonly ManualResetEvent _syncStopSignal = new ManualResetEvent(false);
+
+        /// <summary>
         /// The current laser writer job id
         /// </summary>
         private int _currentLaserWriterJobId;
@@ -200,15 +210,29 @@
             DateTime startTime = DateTime.Now;
             // Set before printing starts, as the completion event may clear it before the call returns.
             this._printInProgress = true;
+            // Any signal left over from an earlier print is cleared so it does not end this wait.
+            this._printCompleteSignal.Reset();
             this.PrintCardAsync(printerName, showPrintDialog);
 
             if (!printAsync)
             {
-                // Polls every 250 ms until a completion status or CancelPrint clears the flag, or
-                // until 600000 ms pass, whichever comes first.
-                while (this._printInProgress && (DateTime.Now - startTime).TotalMilliseconds < PRINT_TIMEOUT)
-                {
-                    Thread.Sleep(250);
+                // Waits until a completion status or CancelPrint clears the flag and raises the
+                // signal, or until 600000 ms pass, whichever comes first. The flag stays the
+                // authority; the signal only wakes the caller without a polling delay.
+                while (this._printInProgress)
+                {
+                    int remaining = PRINT_TIMEOUT - (int)(DateTime.Now - startTime).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    if (this._printCompleteSignal.WaitOne(remaining) && this._printInProgress)
+                    {
+                        // Woken by a late completion from an earlier print; clear it and keep
+                        // waiting for this one.
+                        this._printCompleteSignal.Reset();
+                    }
                 }
             }
 
@@ -276,11 +300,14 @@
         {
             // The flags are set after the base printer is told to cancel. _cancelPrinting lets the
             // synchronizer handler skip everything except job completion, and it ends
-            // CancelAsyncMonitor's wait.
+            // CancelAsyncMonitor's wait. The signals are raised only after all flags are written,
+            // so both waiters wake immediately and see the new state.
             this._cardPrinting.CancelPrinting();
             this._cancelPrinting = true;
             this._printingComplete = true;
             this._printInProgress = false;
+            this._printCompleteSignal.Set();
+            this._syncStopSignal.Set();
         }
 
         /// <summary>
@@ -481,6 +508,7 @@
             if (e.PrintingComplete)
             {
                 this._printInProgress = false;
+                this._printCompleteSignal.Set();
             }
 
             if (this.PrintEncodeStatusChange != null)
@@ -517,6 +545,8 @@
                 // -1 marks that no synchronized job has been started yet in this session.
                 this._firstSyncJobId = -1;
                 this._printingComplete = false;
+                // A signal left from the previous session must not wake the new watcher.
+                this._syncStopSignal.Reset();
                 this._syncCardPrinting = new BaseCardPrinting(this._template.CardTemplate);
                 // Synchronized printing is sent through the standard print path.
                 this._syncCardPrinting.ForceStandardPrintPath = true;
@@ -746,11 +776,13 @@
                                 this, 
                                 TraceEventType.Information, 
                                 "Async Printing Complete, all jobs out of the queue");
-                            // The handler is detached and _printingComplete is set before the
-                            // synchronizer shuts down, which lets CancelAsyncMonitor exit.
+                            // The handler is detached and _printingComplete is set and signalled
+                            // before the synchronizer shuts down, which wakes CancelAsyncMonitor so
+                            // it exits.
                             SyncMonitor.SyncCommunicationEvent -= this.SyncMonitor_SyncCommunicationEvent;
 
                             this._printingComplete = true;
+                            this._syncStopSignal.Set();
 
                             if (this.PrintingCompleteEvent != null)
                             {
@@ -779,11 +811,15 @@
         /// </summary>
         private void CancelAsyncMonitor()
         {
-            // Polls every 100 ms. On cancel, it clears the queued jobs and resets the printer
-            // named for the current session.
+            // Blocks until cancel or completion is signalled. On cancel, it clears the queued jobs
+            // and resets the printer named for the current session.
             while (!this._cancelPrinting && !this._printingComplete)
             {
-                Thread.Sleep(100);
+                if (this._syncStopSignal.WaitOne() && !this._cancelPrinting && !this._printingComplete)
+                {
+                    // Woken by a signal from an earlier session; clear it and keep waiting.
+                    this._syncStopSignal.Reset();
+                }
             }
 
             if (this._cancelPrinting)
@@ -793,6 +829,9 @@
             }
 
             this._printingComplete = true;
+
+            // Wakes any other watcher still waiting so it sees the flag and exits.
+            this._syncStopSignal.Set();
         }
 
         /// <summary>
